A DatabaseConnection cannot read through its own GetRecords while a transaction is open on it. On SQL Server and Jet the provider refuses the query, because the command does not belong to the open transaction; on PostgreSQL the same call works. An update therefore cannot check its own uncommitted work through this class.

We want a connection that can run a transaction of its own, in which its reads and any commands it hands out take part. There should be at most one at a time, and work left uncommitted on dispose should be undone. Callers who manage transactions directly through Connection must see no difference.

GetRecords asks the raw connection for a command, sets its text and executes it. Nothing in between assigns the command's Transaction property, and the class has no field that could tell it a transaction exists. The only way to start one is to reach through the Connection property and call BeginTransaction on the provider's object, and DatabaseConnection never learns of that.

That matters because the providers disagree. The SQL Server and OLE DB clients insist that a command executed on a connection with a pending local transaction carries that transaction, and throw InvalidOperationException otherwise. Npgsql does not ask for it, since the session itself is in the transaction. So the same GetRecords call succeeds or fails depending on the provider string, which is the sort of difference this wrapper should hide.

The program already works this way around the class: the script runner begins a transaction on database.Connection and creates its commands there, and the version reader fetches build_number from system_information with GetRecords. Each is fine alone. Combining them, for example to confirm the build number before committing, is what breaks on two of the three providers.

Take that call with the table "system_information" and the single field "build_number", on SQLServer, after a transaction has begun. Under the present lines the text is "SELECT build_number FROM system_information" and the command's Transaction is null, so ExecuteReader throws. With the transaction begun through DatabaseConnection, the text is identical, Transaction holds the open DbTransaction, and the reader returns the value as the transaction sees it, including an uncommitted change to it. With no transaction open, the field is null and the command carries null, as it does now.

The wrapper has to know the transaction, so it should be the one to begin it. I keep a DbTransaction field beside the connection and add BeginTransaction, CommitTransaction and RollbackTransaction, with InTransaction to ask about the state. CreateCommand becomes the single place where a command is tied to whatever is open, and GetRecords uses it. Callers that need their own SQL can use the same method instead of remembering the assignment.

The obvious alternative is an extra transaction parameter on GetRecords. I don't favour it: IDBVersionReader implementations receive only a DatabaseConnection, so the transaction would have to travel through that interface as well, and each implementation would change. Discovering a transaction begun on the raw connection is not possible either, because DbConnection has no public member that reports it. State on the wrapper reaches every reader without touching a signature.

Existing callers of Connection keep exactly what they have. The property still returns the same object, and a transaction begun on it remains theirs. GetRecords does not join such a transaction, so that combination still fails on SQL Server and Jet; I say so in the comment on Connection, so that nobody expects the two ways to mix.

One transaction at a time is enough here. The three providers do not share a common notion of nesting, and silently joining an outer transaction would leave it unclear whose commit counts. A second BeginTransaction therefore throws InvalidOperationException before it reaches the provider, and so does committing or rolling back when nothing is open. If connection.BeginTransaction itself throws, the field is never assigned and the state stays correct.

Failure on the way out needs more care. If Commit throws, I leave the transaction in place, so the caller can still roll back or simply dispose. Rollback is different: SQL Server can already have ended the transaction after a severe error, and then Rollback itself throws. The field must still be cleared, or the next CreateCommand would attach a dead transaction, so the clearing sits in a finally block while the exception reaches the caller.

Dispose currently only disposes the connection. It now disposes an open transaction first, which rolls it back, and a finally block makes sure the connection is released even if that step throws on a broken link. The helper that does this clears the field before disposing and does nothing when the field is null, so a connection that never began a transaction is disposed as before, and disposing twice does not touch the transaction twice. A using block left by an exception therefore undoes uncommitted work without any catch clause. One limit remains: a reader from GetRecords should be closed before committing, since SQL Server normally refuses to commit while a reader is open on the connection. I put that in the comment on CommitTransaction instead of tracking readers.

A test should pin the behaviour on SQL Server or Jet, because PostgreSQL would pass even without the assignment. It should begin a transaction, change a row with a command from CreateCommand, and see the new value through GetRecords; after a rollback the old value should be back. Further cases are a dispose without commit followed by a fresh connection that finds the old value, a second begin that throws while the first transaction remains usable, and a commit with nothing open that throws. It is also worth checking that a transaction begun through Connection, with its commands assigned by hand, still commits as it does today.

@@ -7,11 +7,13 @@
 {
 	/// <summary>
 	/// A connection to a product database, named as Gentle.config names it: a provider (PostgreSQL, SQLServer
-	/// or Jet) and a connection string.
+	/// or Jet) and a connection string. It can hold one transaction of its own, in which GetRecords and the
+	/// commands from CreateCommand take part. Disposing the connection undoes what was not committed.
 	/// </summary>
 	public class DatabaseConnection : IDisposable
 	{
 		private readonly DbConnection connection;
+		private DbTransaction transaction;
 
 		public DatabaseConnection(string provider, string connectionString)
 		{
@@ -32,6 +34,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The open connection itself. A transaction begun directly on it is the caller's own; GetRecords and
+		/// CreateCommand do not take part in it.
+		/// </summary>
 		public DbConnection Connection
 		{
 			get { return connection; }
@@ -39,17 +45,85 @@
 
 		public DatabaseSchema Schema { get; private set; }
 
+		/// <summary>Whether a transaction begun with BeginTransaction is still open.</summary>
+		public bool InTransaction
+		{
+			get { return transaction != null; }
+		}
+
+		/// <summary>Begins the transaction of this connection. There can be only one at a time.</summary>
+		public void BeginTransaction()
+		{
+			if (transaction != null)
+				throw new InvalidOperationException("A transaction is already open on this connection.");
+			transaction = connection.BeginTransaction();
+		}
+
+		/// <summary>
+		/// Commits the open transaction. Close the readers from GetRecords first. If the commit fails, the
+		/// transaction stays open to be rolled back.
+		/// </summary>
+		public void CommitTransaction()
+		{
+			RequireTransaction();
+			transaction.Commit();
+			EndTransaction();
+		}
+
+		/// <summary>Undoes everything done in the open transaction.</summary>
+		public void RollbackTransaction()
+		{
+			RequireTransaction();
+			try
+			{
+				transaction.Rollback();
+			}
+			finally
+			{
+				EndTransaction();
+			}
+		}
+
+		/// <summary>A command on this connection that takes part in its open transaction, if there is one.</summary>
+		public DbCommand CreateCommand()
+		{
+			DbCommand command = connection.CreateCommand();
+			command.Transaction = transaction;
+			return command;
+		}
+
+		private void RequireTransaction()
+		{
+			if (transaction == null)
+				throw new InvalidOperationException("No transaction is open on this connection.");
+		}
+
+		private void EndTransaction()
+		{
+			DbTransaction ended = transaction;
+			transaction = null;
+			if (ended != null)
+				ended.Dispose();
+		}
+
 		/// <summary>The given columns of every row of a table.</summary>
 		public IDataReader GetRecords(string table, string[] fields)
 		{
-			IDbCommand command = connection.CreateCommand();
+			IDbCommand command = CreateCommand();
 			command.CommandText = "SELECT " + string.Join(", ", fields) + " FROM " + table;
 			return command.ExecuteReader();
 		}
 
 		public void Dispose()
 		{
-			connection.Dispose();
+			try
+			{
+				EndTransaction();
+			}
+			finally
+			{
+				connection.Dispose();
+			}
 		}
 	}
 
